When a CTe request file cannot be turned into requests, the failure says little or nothing. A CTe without a usable verProc ends in a bare ArgumentOutOfRangeException. A file with no CTe, or an abort file with no chave, silently yields no requests. XML errors never name the file.

Each of these cases should fail with an XmlException that gives the document path and the reason. In a file with several CTes, every CTe with a bad verProc should be listed by position, and none of that file's requests should be handed on. Files that parse today must give the same requests.

The weakest point is the verProc rewrite. Outside the central ambient, the loop looks for `<verProc>` and `</verProc>` with IndexOf and passes both results to Substring unchecked. The comment there already admits that a missing element makes Substring throw. What comes out is an ArgumentOutOfRangeException about a start index or a length, which tells whoever dropped the file in nothing about verProc, the CTe concerned or the document.

Take a file `lote.xml` with two CTes where the second has no verProc at all. Under the present lines indx1 is -1 and indx2 is -1 plus 10, so 9, and the call becomes Substring(-1, 10), which throws. With the new lines the same input gives "CTe request file 'lote.xml' could not be parsed: CTe 2 has no <verProc>...</verProc> element". That sentence can be acted on without opening the source.

A second shape deserves its own wording. If the opening tag carries an attribute, the search for `<verProc>` fails while the closing tag is found, say at 120. Today that leads to Substring(-1, 131) and the same opaque exception. Saying that the element is absent would be misleading, because a person looking at the file sees one. So I report that the opening tag is not written as plain `<verProc>`, which points at the real obstacle.

The opposite failures make no noise at all. In the abort branch, when the document contains neither forceAutomateType nor xJust, the requests come only from the while loop, so when Read returns nothing, no request is added and the method simply finishes. The CTe loop behaves the same way when it finds no CTe. The caller gets an empty list with no sign that the file was unusable, which is arguably worse than an exception, since the sender believes the request is on its way.

The default branch makes this easy to hit. The header comment says that any path matching no suffix falls through to the CTe split. A cancel or abort file with a mistyped name therefore lands there, contains no CTe and disappears quietly. That is why the message for this case mentions both facts: no CTe element was found, and the path contains no suffix that selects another kind of request. The second half is usually the useful hint.

The third gap is malformed XML. MakeXmlCanonical receives only the document text, so whatever it raises cannot know the path, and nothing around the call adds it. I expect it to let an XmlException through, though that still has to be checked in XmlManipulation. I catch that type alone. A broader catch would relabel programming errors as bad input, and that would make diagnosis harder.

For the exception type I settle on XmlException everywhere. A handler that catches XmlException for malformed content keeps working, and one type now means that the file itself is unusable. FormatException is a fair candidate, but it would change the type for malformed XML for no gain. The original exception travels as the inner one, because the new one does not carry LineNumber and LinePosition itself. Its message text is also repeated in the new message.

The verProc case does change type, from ArgumentOutOfRangeException to XmlException. I doubt anyone catches the former on purpose, since it is an accident of Substring. FilterProcessor obtains this parser through Parser.GetParser, and it probably handles failures generally, but its catch clauses are worth a look before this goes in. The same look should confirm that it copes with an exception where it used to receive an empty list.

I could throw at the first bad CTe, which is the smallest step from the present code. In a batch, though, that makes the sender fix one document, resubmit and discover the next. Collecting the problems and throwing once after the loop costs two lists and a counter, and it gives the full picture in one message, joined with semicolons. Position is counted from 1 in reading order, which is how a person counts documents in a file.

Collecting also settles the question of partial results. At present each document goes into xmlData as soon as it is rewritten, so a failure on the second leaves the first sitting there while the exception travels up. A caller that catches and carries on could send half a batch. With the requests held in a local list and moved over only after both checks pass, a rejected file hands on nothing.

The rewrite itself moves into a small helper that returns the new text and reports a problem through an out parameter. For good input the result must be identical. With the opening tag at 100 and the closing tag at 120, the old span was 130 minus 100, so 30 characters, and the new length is 120 plus 10 minus 100, again 30. Replace still swaps every occurrence of that exact text, and the version string is built as before.

One detail differs slightly: I search for the closing tag from the opening tag onwards instead of from the start of the text. Whenever the present code succeeds, the first closing tag already lies after the opening one, so both searches find the same place. It only matters for odd text where a closing tag appears earlier, which throws now. Searching forward keeps the message about a missing closing tag truthful.

Some things I deliberately leave alone. In the central ambient no verProc is required today, and that stays so; only the check for finding no CTe applies there as well. An abort whose chave is present but blank still passes through, because I do not know how the reader reports such elements and do not want to refuse files on a guess. The abort documents that are kept as one request from XMLBase are also untouched.

Tests should pin the unchanged output first: a two-CTe file still gives two requests in order with the new verProc, and a two-key abort still gives two abort elements. Then come the failures: two bad CTes out of three name both positions and leave xmlData empty, a file with no CTe and an abort with no chave each throw, and malformed XML gives an XmlException with the path in its message and the original as inner exception. A case in the central ambient without verProc should still succeed.

@@ -3,13 +3,15 @@
  * the whole document. It then tests the lowercased path against a fixed list of suffixes, in
  * order, and the first match wins. A path that matches no suffix falls through to the default
  * branch, which splits the document on CTe elements and rewrites verProc. The other properties are
- * only stored and returned.
+ * only stored and returned. A file that cannot be turned into requests is refused with an
+ * XmlException that names the path and the reason.
  */
 using Oblato;
 using Oblato.Parser;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using JalvaTec.eForms.VO.Job;
 
 using JalvaTec.Services.Business.Processor.Core;
@@ -75,6 +77,13 @@
             set { _ProcessorType = value; }
         }
 
+        /// <summary>
+        /// Fills xmlData and ProcessorType from Document and DocumentPath.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The document is not valid XML, an abort file has no chave, no CTe was found, or a CTe has
+        /// no usable verProc element. No requests are left in xmlData in these cases.
+        /// </exception>
         public void Parser()
         {
             // CTeSend is the default and is kept only when no suffix matches.
@@ -86,7 +95,15 @@
 
             // Cleaning runs in this order: canonical form, character replacement, then accent
             // removal if either the global setting or the job's flag enables it.
-            doc = xMan.MakeXmlCanonical(this.Document);
+            try
+            {
+                doc = xMan.MakeXmlCanonical(this.Document);
+            }
+            catch (XmlException ex)
+            {
+                // Only the text is passed on above, so the path has to be added to the error here.
+                throw CreateParseError("the content is not valid XML. " + ex.Message, ex);
+            }
             doc = HelperXml.ReplaceCharactersInXML(doc);
             if (GeneralSettings.Instance.ConversionParametersConfig.RemoveSpecialAndAccentedCharEnabled || this.TorrelioJob.RemoveSpecialAndAccentedCharacters)
                 doc = HelperXml.RemoveSpecialAndAccentedCharactersFromXml(doc);
@@ -131,7 +148,7 @@
 
                 // If the document contains forceAutomateType or xJust, it stays one request taken
                 // from XMLBase. Otherwise, each chave read becomes its own abort element, so two
-                // keys give two requests.
+                // keys give two requests and a file without any key is refused.
                 if (doc.Contains("forceAutomateType") || doc.Contains("xJust")) xmlData.Add(xMan.XMLBase);
                 else
                 {
@@ -139,6 +156,9 @@
                     {
                         xmlData.Add($"<abort><chave>{xMan.XMLResult}</chave></abort>");
                     }
+
+                    if (xmlData.Count == 0)
+                        throw CreateParseError("the abort request has no chave element");
                 }
             }
             else
@@ -149,27 +169,80 @@
                 // text is dropped inside the element.
                 string VersionProc = $"<verProc>JalvaTec CTe {Util.RegConfig.Instance.VersionThirdLevel}".Trim() + "</verProc>";
 
+                // Every CTe is checked before any is handed on, so one error lists all the bad ones
+                // and a refused file leaves nothing in xmlData.
+                List<string> requests = new List<string>();
+                List<string> problems = new List<string>();
+                int position = 0;
+
                 while (xMan.Read())
                 {
+                    position++;
                     string newDoc = xMan.XMLResult;
 
                     // Outside the central ambient, every split document must contain a verProc
-                    // element, since IndexOf would return -1 and Substring would throw.
+                    // element.
                     if (!Util.GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
                     {
-                        int indx1 = newDoc.IndexOf(@"<verProc>");
-                        // 10 is the length of </verProc>, so the span ends just after the closing
-                        // tag. For example, an opening tag at 100 and a closing tag at 120 give
-                        // indx2 = 130 and a 30-character span.
-                        int indx2 = newDoc.IndexOf(@"</verProc>") + 10;
-                        string replaceString = newDoc.Substring(indx1, indx2 - indx1);
-                        // Replace swaps every occurrence of that exact text, not only the first.
-                        newDoc = newDoc.Replace(replaceString, VersionProc);
+                        string problem;
+                        newDoc = ReplaceVerProc(newDoc, VersionProc, out problem);
+                        if (problem != null) problems.Add($"CTe {position} {problem}");
                     }
 
-                    xmlData.Add(newDoc);
+                    requests.Add(newDoc);
                 }
-            }
+
+                if (position == 0)
+                    throw CreateParseError("no CTe element was found, and the path contains no suffix that selects another kind of request");
+
+                if (problems.Count > 0)
+                    throw CreateParseError(string.Join("; ", problems));
+
+                xmlData.AddRange(requests);
+            }
+        }
+
+        /// <summary>
+        /// Puts versionProc in place of the verProc element of one CTe. If that element cannot be
+        /// located, the CTe is returned unchanged and problem says why; otherwise problem is null.
+        /// </summary>
+        private static string ReplaceVerProc(string cte, string versionProc, out string problem)
+        {
+            const string openTag = "<verProc>";
+            const string closeTag = "</verProc>";
+            problem = null;
+
+            int start = cte.IndexOf(openTag);
+            if (start < 0)
+            {
+                // A closing tag on its own means the opening tag is there in another form, for
+                // example with an attribute.
+                problem = cte.IndexOf(closeTag) < 0
+                    ? "has no <verProc>...</verProc> element"
+                    : "has a verProc opening tag that is not written as plain <verProc>";
+                return cte;
+            }
+
+            int end = cte.IndexOf(closeTag, start);
+            if (end < 0)
+            {
+                problem = "has a <verProc> tag with no </verProc> after it";
+                return cte;
+            }
+
+            // The span ends just after the closing tag. For example, an opening tag at 100 and a
+            // closing tag at 120 give a 30-character span.
+            string replaceString = cte.Substring(start, end + closeTag.Length - start);
+            // Replace swaps every occurrence of that exact text, not only the first.
+            return cte.Replace(replaceString, versionProc);
+        }
+
+        /// <summary>
+        /// Builds the error for a file that cannot be turned into requests.
+        /// </summary>
+        private XmlException CreateParseError(string reason, Exception inner = null)
+        {
+            return new XmlException($"CTe request file '{_DocumentPath}' could not be parsed: {reason}", inner);
         }
     }
 }
